The rule for reading a user's autosave, with its backup as the fallback, is spelled out separately for loading the game and for fetching its header. The two can drift apart, so a header could come from a different save than the load. State the rule once, with behaviour unchanged.

TryLoadAutoSave and TryGetAutoSaveHeader each work out the autosave identifier and then evaluate the same long condition: try the autosave stream, and if that fails, try the stream named by GetAutoSaveBackupIdentifier while still passing the autosave identifier as the expected one. The only real difference is the flag that says whether the game is read too. The reason for that odd pairing of backup name and autosave identifier is explained only in the loading method, so someone changing the header lookup could easily "correct" it there and make the two disagree.

I want one private method, TryReadAutoSave, that takes the user and the readGame flag and holds both the order of attempts and the comment about the identifier. The two public methods keep what is their own: the load logs with LogLoadError and sets CurrentHeader and CurrentGame, while the header lookup logs with LogLoadHeaderError. Folding the logging into the shared method would need another switch for no gain. Having the header lookup go through TryLoadAutoSave would be worse, since it would read the whole game and replace the current one.

Take a user "ann" whose autosave identifier is "a" and backup identifier is "b", with "a" unreadable. Today a load calls TryRead with "a", "a", true, gets false, then calls it with "b", "a", true. The shared method makes the same two calls through ||, which stops after the first success just as the negated && does. A header lookup does likewise with false as the flag. If both reads fail, the load still logs "a"; it asks GetAutoSaveIdentifier for the name a second time on that path, which is harmless as long as subclasses derive the name purely from the user, as they probably do.

The out parameters are always assigned by the first TryRead, so the compiler is satisfied. FileSystemGameData supplies the identifier methods as overrides, and their signatures are untouched. A test should pin down that, with an unreadable autosave and a good backup, the load returns the backup's game and the header lookup returns the backup's header, and that with neither readable both return false.

@@ -89,15 +89,11 @@
 
 	public override bool TryLoadAutoSave(string user, out T value)
 	{
-		string identifier = GetAutoSaveIdentifier(user);
-
 		ISaveGameHeader header;
 
-		// The backup holds a copy of the autosave's header, whose Identifier is the autosave name,
-		// so that name is what the header is checked against.
-		if(!TryRead(identifier, identifier, true, out header, out value) && !TryRead(GetAutoSaveBackupIdentifier(user), identifier, true, out header, out value))
-		{
-			LogLoadError(identifier);
+		if(!TryReadAutoSave(user, true, out header, out value))
+		{
+			LogLoadError(GetAutoSaveIdentifier(user));
 			return false;
 		}
 
@@ -109,12 +105,10 @@
 
 	public override bool TryGetAutoSaveHeader(string user, out ISaveGameHeader header)
 	{
-		string identifier = GetAutoSaveIdentifier(user);
-
 		T game;
 
 		// Reads the header only, so game stays null.
-		if(!TryRead(identifier, identifier, false, out header, out game) && !TryRead(GetAutoSaveBackupIdentifier(user), identifier, false, out header, out game))
+		if(!TryReadAutoSave(user, false, out header, out game))
 		{
 			LogLoadHeaderError();
 			return false;
@@ -214,6 +208,16 @@
 		}
 	}
 
+	// Reads the autosave of user, or its backup if the autosave cannot be read.
+	bool TryReadAutoSave(string user, bool readGame, out ISaveGameHeader header, out T game)
+	{
+		string identifier = GetAutoSaveIdentifier(user);
+
+		// The backup holds a copy of the autosave's header, whose Identifier is the autosave name,
+		// so that name is what the header is checked against.
+		return TryRead(identifier, identifier, readGame, out header, out game) || TryRead(GetAutoSaveBackupIdentifier(user), identifier, readGame, out header, out game);
+	}
+
 	// Reads the header (and the game if readGame) of the stream named name, which should hold the save identifier.
 	bool TryRead(string name, string identifier, bool readGame, out ISaveGameHeader header, out T game)
 	{
